The FTP tests check only small text files and a tree two levels deep, yet the manager uploads whole content folders: binary car and track files, nested several levels, deleted and rebuilt on each sync. Nothing pins that a binary file arrives byte for byte, that a deep tree with files at every level and an empty branch is fully removed and can be rebuilt, or that deleting one file leaves its neighbours alone. The suite also leaves every local file it writes in the temp folder. Cover these cases and clean up after each test.

The test class runs the FTP wrapper against a real server bound to loopback and serving a throwaway folder. Its first two tests check three things. Uploads land in folders the client creates. A second upload replaces the first. The deleteDirectory call removes a content folder. Every content assertion compares text, and the only exact comparison is "[SERVER]\nNAME=New\n" against what the server wrote to disk. The remaining checks compare name listings.

That leaves a gap between what the suite proves and what the program does with the wrapper. A server's content folder holds binary data files. The check on "[SERVER]\nNAME=New\n" has no carriage return, no byte above 127 and is shorter than any plausible transfer buffer. A transfer in text mode would still pass it, and so would an upload loop that mishandles its last partial buffer. Take the bytes 13, 10 at the start of a file. In text mode a Linux server would store them as a bare 10, and the file would shrink by a byte. No assertion in the file would notice. The wrapper probably sets binary mode and copies in chunks, but that is exactly what a test should pin rather than assume.

The tree test has the same kind of gap. It builds srv2\content\cars with one file at the bottom and one file in content, then deletes content. A recursive delete that only handles one level of subfolders would pass that. So would a delete that skips empty folders. The test also never rebuilds the tree afterwards. Yet a sync deletes and recreates the same paths, so a stale listing or a leftover folder would matter there.

Plain deletes are only covered implicitly. The preset test calls delete on server_cfg.ini before it exists, and that shows a missing file does not throw. Nothing shows that delete removes the named file and nothing else.

The local helper writes a file under the temp path with a fresh GUID prefix on each call and never removes it. Each new case adds more of these. I want the test class to track what it writes and remove it afterwards. xUnit builds a new instance of the class for each test and disposes it when the class implements IDisposable. So a list field plus a Dispose that calls File.Delete on each path is enough. File.Delete does not throw for a path that is already gone. That needs System.Collections.Generic, which the file does not import yet. The class fixture keeps its own Dispose for the server and its folder, and that part stays as it is.

For binary content I add an overload of the helper that takes a byte array and writes it with File.WriteAllBytes. An overload keeps every existing call, such as local("entry.ini", ""), resolving to the string version. The binary test fills 100000 bytes from a Random with a fixed seed, so a failure repeats. It then forces 13, 10, 10 at the front and a zero at the end. A file that size is far larger than any plausible chunk size and ends on an odd remainder. It uploads the file into a fresh bin1 folder and compares the server's copy with File.ReadAllBytes. Then it uploads a five-byte array over the same name and compares again. That pins that an overwrite truncates rather than keeping the old 100000-byte tail. The existing overwrite check cannot show that, because "Old" and "New" have the same length. With the present lines nothing asserts on these bytes at all. With the new lines a text-mode transfer would leave 99999 bytes where 100000 are expected, and the test would fail on the first comparison.

The deep tree case works in srv3. It first uploads keep.txt next to the tree, so there is something the delete must not touch. A loop of two rounds then creates srv3\content, cars, car_a and ui. In each it uploads a text file whose body is the folder path plus the round number, and a three-byte binary file. It also creates an empty tracks folder. Before deleting, the test reads back the text file at the deepest level. In round 2 that must say the ui path followed by "2". This proves the rebuilt tree really holds the new upload, not a survivor of round 1. After deleteDirectory on srv3\content, three things must hold. The folder is gone on disk. Listing it gives the single FTP.ERROR entry, the same answer the suite already expects for no_such_folder. Listing srv3 gives exactly keep.txt.

That last expectation leans on how directoryListSimple reports a folder with one entry. The existing tests show it returns a single empty string for an empty folder, and exactly the two names for a folder with two files. So a one-file folder should come back as just that name. It also relies on the deleted content folder not appearing in the listing. That follows from it being gone on disk, which the test asserts first.

The existing tree test gets one more assertion, next to its check that srv2\content is gone on disk. Listing srv2\content through the client must also give FTP.ERROR. That lines up the server's view with the file system's. It tightens that test and loosens nothing in it.

The delete case works in srv4. It uploads server_cfg.ini and entry_list.ini. It deletes server_cfg.ini twice and then deletes a name that never existed. After that, listing srv4 must give only entry_list.ini, and that file must still read "entry". This pins that a repeated delete and a delete of a missing name stay silent, as the preset test already relies on. It also pins that neither touches a sibling file.

Every new case uses its own top-level folder: bin1, srv3 and srv4. The fixture is shared across the class and the tests may run in any order. The existing srv1 and srv2 names stay untouched, and so do all existing assertions. The failure test and the cipher round trip are left alone.

One edge case is the empty tracks folder. A recursive delete that lists a folder and assumes every entry is a file would probably try a file delete on tracks and then fail to remove content. The on-disk check catches that. Another is the zero byte at the end of the binary data. A copy loop that stops on a zero-length or zero-valued read would drop it, and the byte comparison catches that too.

I keep the new tests on the wrapper's own calls as the file already uses them: createDirectory, upload returning a bool, delete, deleteDirectory, directoryListSimple and the FTP.ERROR constant. Anything else comes from System.IO, System, Xunit and the new collections import. Nothing in the FtpServer fixture changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -60,9 +61,10 @@
         }
     }
 
-    public class FtpTests : IClassFixture<FtpServer>
+    public class FtpTests : IClassFixture<FtpServer>, IDisposable
     {
         private FtpServer server;
+        private List<string> locals = new List<string>();
 
         public FtpTests(FtpServer server)
         {
@@ -73,7 +75,22 @@
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
             File.WriteAllText(path, text);
+            locals.Add(path);
             return path;
+        }
+
+        private string local(string name, byte[] data)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+            File.WriteAllBytes(path, data);
+            locals.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in locals)
+                File.Delete(path);
         }
 
         [Fact]
@@ -98,6 +115,28 @@
         }
 
         [Fact]
+        public void uploadsBinaryFilesByteForByte()
+        {
+            FTP ftp = server.client();
+            ftp.createDirectory("bin1");
+            byte[] data = new byte[100000];
+            new Random(7).NextBytes(data);
+            data[0] = 13;
+            data[1] = 10;
+            data[2] = 10;
+            data[data.Length - 1] = 0;
+            string stored = Path.Combine(server.Folder.FullName, "bin1", "car.kn5");
+
+            Assert.True(ftp.upload("bin1\\car.kn5", local("car.kn5", data)));
+            Assert.Equal(data, File.ReadAllBytes(stored));
+
+            // a smaller file over a larger one must not keep the old tail
+            byte[] small = new byte[] { 1, 2, 3, 13, 10 };
+            Assert.True(ftp.upload("bin1\\car.kn5", local("car.kn5", small)));
+            Assert.Equal(small, File.ReadAllBytes(stored));
+        }
+
+        [Fact]
         public void deleteDirectoryRemovesAWholeTree()
         {
             FTP ftp = server.client();
@@ -111,7 +150,37 @@
             ftp.deleteDirectory("srv2\\missing");
 
             Assert.False(Directory.Exists(Path.Combine(server.Folder.FullName, "srv2", "content")));
+            Assert.Equal(new[] { FTP.ERROR }, ftp.directoryListSimple("srv2\\content"));
             Assert.Equal(new[] { "" }, ftp.directoryListSimple("srv2"));
+        }
+
+        [Fact]
+        public void deleteDirectoryRemovesDeepTreesThatCanBeRebuilt()
+        {
+            FTP ftp = server.client();
+            string[] folders = { "srv3\\content", "srv3\\content\\cars", "srv3\\content\\cars\\car_a", "srv3\\content\\cars\\car_a\\ui" };
+            ftp.createDirectory("srv3");
+            Assert.True(ftp.upload("srv3\\keep.txt", local("keep.txt", "keep")));
+
+            // as a sync does: build the content tree, remove it, build it again
+            for (int round = 1; round <= 2; round++)
+            {
+                foreach (string folder in folders)
+                {
+                    ftp.createDirectory(folder);
+                    Assert.True(ftp.upload(folder + "\\a.txt", local("a.txt", folder + round)));
+                    Assert.True(ftp.upload(folder + "\\b.bin", local("b.bin", new byte[] { (byte)round, 0, 255 })));
+                }
+                ftp.createDirectory("srv3\\content\\tracks");
+                string deepest = Path.Combine(server.Folder.FullName, "srv3", "content", "cars", "car_a", "ui", "a.txt");
+                Assert.Equal("srv3\\content\\cars\\car_a\\ui" + round, File.ReadAllText(deepest));
+
+                ftp.deleteDirectory("srv3\\content");
+
+                Assert.False(Directory.Exists(Path.Combine(server.Folder.FullName, "srv3", "content")));
+                Assert.Equal(new[] { FTP.ERROR }, ftp.directoryListSimple("srv3\\content"));
+                Assert.Equal(new[] { "keep.txt" }, ftp.directoryListSimple("srv3"));
+            }
         }
 
         [Fact]
@@ -120,6 +189,22 @@
             Assert.Equal(new[] { FTP.ERROR }, server.client("wrong").directoryListSimple(""));
             Assert.Equal(new[] { FTP.ERROR }, server.client().directoryListSimple("no_such_folder"));
             Assert.False(server.client().upload("no_such_folder\\server_cfg.ini", local("cfg.ini", "x")));
+        }
+
+        [Fact]
+        public void deleteRemovesOnlyTheNamedFile()
+        {
+            FTP ftp = server.client();
+            ftp.createDirectory("srv4");
+            Assert.True(ftp.upload("srv4\\server_cfg.ini", local("cfg.ini", "cfg")));
+            Assert.True(ftp.upload("srv4\\entry_list.ini", local("entry.ini", "entry")));
+
+            ftp.delete("srv4\\server_cfg.ini");
+            ftp.delete("srv4\\server_cfg.ini");
+            ftp.delete("srv4\\no_such_file.ini");
+
+            Assert.Equal(new[] { "entry_list.ini" }, ftp.directoryListSimple("srv4"));
+            Assert.Equal("entry", File.ReadAllText(Path.Combine(server.Folder.FullName, "srv4", "entry_list.ini")));
         }
 
         [Fact]
